A graphic control can receive a second paint message while its Paint is still running, for instance when drawing code forces a repaint. When that inner paint finishes, the shared canvas is left with no device context, so whatever the outer Paint still has to draw does not reach the context it was given. Painting should survive this: once a nested paint ends, normally or by an exception, the interrupted one must carry on with its own device context. The canvas must still be detached when the outermost paint ends, and ordinary paints and zero contexts must behave as today.

WMPaint lends the message's DC to the control's one canvas for as long as Paint runs. It locks the canvas, assigns Message.DC to Canvas.Handle, calls Paint, and in the inner finally assigns 0. That last step rests on an assumption that nothing else was attached before this call started. For a single paint the assumption holds, and the code is right.

It stops holding when WMPaint is entered again for the same control while Paint is on the stack. Paint is overridable, and bevels, labels and speed buttons all override it, so arbitrary drawing code runs there. If such code forces a repaint or lets pending messages through, the inner call takes the same FCanvas. It replaces the outer DC with its own, draws, and then sets the handle to 0 instead of putting back what it found.

With numbers: the outer message carries DC 100 and the inner one DC 200. Under the present lines the handle goes 100, then 200, then 0, and the rest of the outer Paint runs at 0. Since FCanvas is a control canvas, it probably obtains a context of its own when asked to draw without one, so the remaining output would go somewhere other than DC 100 without any error. That contradicts the comment on Paint, which promises a valid handle during WMPaint. With the change the sequence is 100, 200, 100, and 0 only once the outer call finishes.

The obvious repair is to read Canvas.Handle on entry and write it back on exit. I don't want to do that, because the getter of a control canvas probably creates a context on demand. Reading it at the start of an ordinary paint could then acquire a DC nobody asked for, and the exit path would put that one back instead of 0. I would rather have the control remember what it attached itself.

So the control keeps two private pieces of state: the paint message whose DC is currently on the canvas, and a count of WMPaint calls that are inside Paint. Each call copies the previous message into a local, records its own, and puts the previous one back in its finally. The call stack does the nesting, so no separate stack structure is needed. Keeping the whole TWMPaint means I need not commit to a numeric type for the DC, and the message is small.

The count decides what happens on the way out. If it is still above zero after being lowered, an outer paint is waiting and its DC goes back on the canvas; otherwise the handle becomes 0 exactly as now. I prefer the count to testing the remembered DC for zero, because it says directly whether the remembered message means anything. With three levels carrying 100, 200 and 300, the handle returns to 200 and then to 100 before it is cleared.

Refusing the nested paint would also protect the outer one, but it would silently drop drawing that a caller asked for with its own DC, and that DC may be a different target. Giving each nested paint a fresh canvas is no better, since overrides draw on the Canvas property and expect that object. Restoring the handle keeps both paints and changes nothing for the overrides.

Exceptions need the same treatment as normal returns. If the inner Paint throws and the outer one catches it, the restore sits in the finally, so the outer code continues at 100. If nobody catches it, each level unwinds in turn and the last one clears the handle before Unlock. A nested message with a zero DC still fails the check at the top and touches neither the canvas nor the new state. Both fields are used only between Lock and Unlock, so they are covered by the same lock as the handle. Nested calls already lock twice on one thread today, so I assume Lock permits that, which is worth checking.

One limit should be stated openly. Only the device context is put back. Pen, brush and font settings belong to the shared canvas, so an inner Paint that changes them leaves them changed for the outer one, as it does now. An override that triggers a repaint halfway should set them again, and the comment on Paint should say so. The comments on WMPaint and at the top of the file also need rewording, because they describe an unconditional detach.

A test should use a subclass whose Paint calls WMPaint once more with a second DC and records Canvas.Handle before, inside and after that call. It should pin the outer value after the nested call, and again when the nested Paint throws and is caught. A nested message with DC 0 should leave the outer value alone, and a plain paint following a nested one should behave as a first paint does, which shows that no state is left behind.

@@ -2,8 +2,9 @@
  * Paints a control through a canvas that is bound to a device context only while a paint message
  * is handled. The constructor creates a control canvas tied to this control. WMPaint attaches the
  * message's DC, calls the overridable Paint, then detaches the DC and unlocks, even if Paint
- * throws. Dispose releases mouse capture held by this control and frees the canvas. A nested
- * factory builds instances from an owner.
+ * throws. If WMPaint is entered again while Paint is running, the end of the inner call gives the
+ * canvas back the DC of the interrupted one. Dispose releases mouse capture held by this control
+ * and frees the canvas. A nested factory builds instances from an owner.
  */
 using System;
 using System.ComponentModel;
@@ -23,21 +24,39 @@
         #region TGraphicControl Members
         internal Graphics.TCanvas FCanvas;
 
+        // The message whose DC is attached to the canvas. It means something only while
+        // FPaintDepth is above zero, and is used only between Canvas.Lock and Canvas.Unlock.
+        private TWMPaint FPaintMessage;
+
+        // How many WMPaint calls of this control are inside Paint. More than one means that Paint
+        // caused another paint message for the same control.
+        private int FPaintDepth;
+
         protected internal Graphics.TCanvas Canvas { get { return FCanvas; } }
 
         /// <summary>
-        /// A zero DC skips painting entirely. The inner finally clears the handle before the outer
-        /// one unlocks, so the canvas is never left unlocked while still holding the message's DC.
+        /// A zero DC skips painting entirely. The inner finally takes the message's DC off the
+        /// canvas before the outer one unlocks, so the canvas is never left unlocked while still
+        /// holding that DC.
+        /// The call may be nested: Paint can force a repaint of the same control. The inner call
+        /// then hands the canvas back with the DC of the paint it interrupted, and only the
+        /// outermost call clears the handle.
         /// </summary>
         internal virtual void WMPaint(ref TWMPaint Message) {
             if (Message.DC != 0) {
                 Canvas.Lock();
                 try {
+                    // Remember the interrupted paint, if there is one, in this call's own frame.
+                    TWMPaint Outer = FPaintMessage;
                     Canvas.Handle = Message.DC;
+                    FPaintMessage = Message;
+                    FPaintDepth++;
                     try {
                         this.Paint();
                     } finally {
-                        Canvas.Handle = 0;
+                        FPaintDepth--;
+                        FPaintMessage = Outer;
+                        RestorePaintHandle();
                     }
                 } finally {
                     Canvas.Unlock();
@@ -46,7 +65,20 @@
         }
 
         /// <summary>
+        /// Gives the canvas the DC of the paint that is still running, or detaches it when none is.
+        /// The handle is not read back from the canvas, since reading it may create a DC.
+        /// </summary>
+        private void RestorePaintHandle() {
+            if (FPaintDepth > 0)
+                Canvas.Handle = FPaintMessage.DC;
+            else
+                Canvas.Handle = 0;
+        }
+
+        /// <summary>
         /// Subclasses override this to draw on Canvas, whose handle is valid only during WMPaint.
+        /// The handle stays valid after a nested paint of the same control, but pen, brush and font
+        /// are shared with that paint and have to be set again afterwards.
         /// </summary>
         protected internal virtual void Paint() {
             /* virtual method */
